CloneJson does not return a true copy when the object is held through a less specific type. It rebuilds the copy from the compile-time type, not from the actual object. Cloning a derived model through a base-class reference gives back a plain base-class instance without the derived data. Cloning through an object reference gives back a JSON tree instead of a model. Members typed as a base class or as object lose their real type in the same way.

A clone should always have the same concrete type as the original, at the top level and in nested members. Code that clones models it only knows as a base type, or as object, silently gets wrong or partial copies today.

Today CloneJson returns default(T) for a null source. Otherwise it serializes the source with JsonConvert.SerializeObject(source) and reads the text back with JsonConvert.DeserializeObject<T>. Both calls use Json.NET's default settings. The serializer writes every public member of the runtime object, so no data is missing from the JSON. The deserializer only knows T, which the compiler infers from the static type of the expression the extension is called on. Nothing in the JSON records what the object actually was, so Json.NET builds a T and drops any property that T does not declare.

Take a class Base with a property A and a class Derived : Base with a property B. With Base x = new Derived { A = 1, B = 2 }, the call x.CloneJson() writes JSON holding both A and B. It then deserializes that JSON as Base, so the result is a Base with A = 1, and B is gone. With object o = the same instance, o.CloneJson() deserializes into object, and Json.NET hands back a JObject rather than a Derived. If Base were abstract, the call would throw, because Json.NET cannot create it. This file also has AsAisObject, which casts an arbitrary object to AIS_OBJECT, so models are probably passed around as object or as that base class. The bug is therefore likely to show up in real use, not only in contrived cases.

Nested members fail the same way. A property declared as Base that holds a Derived comes back as a Base. A property declared as object that holds a model comes back as a JObject. A list of Base loses the derived type of every element. A fix that only handles the top-level object would leave these wrong, so I want one mechanism that covers both cases.

One fix the code itself suggests is to deserialize with source.GetType() instead of T and cast the result to T. That repairs the top-level object and nothing below it. Json.NET's TypeNameHandling.Auto does both. It writes a $type entry wherever the runtime type of a value differs from the type the serializer expects at that spot. On the way back it reads that entry and builds the recorded type. For the top level to be included, the serializer has to know the declared type. So I pass typeof(T) to the SerializeObject overload that takes a type and settings. Without that argument Json.NET treats the runtime type as the declared one and never writes a $type at the root.

With the new code, x.CloneJson() for the Derived instance above writes $type followed by B and A. DeserializeObject<Base> sees the $type, creates a Derived, and both values survive. When the runtime type equals T and every member holds exactly its declared type, Auto writes no type names. Plain objects therefore produce the same JSON as before and come back the same way.

The settings live in one private static readonly JsonSerializerSettings field, so each call does not build a new instance. Json.NET only reads these settings, so sharing them across threads is safe. I keep the field private to avoid adding any public surface. The type names use Json.NET's default assembly format. That is fine because the text is produced and consumed inside the same process within one call, and it is never stored or sent anywhere. I say so in the comment above the field, because a reader may wonder why type names appear in these settings.

Some edge cases need a check. A null source still returns default(T) before any serialization happens. For a value type T, or a Nullable<T> that has a value, the runtime type matches the declared one and nothing changes. Strings and numbers boxed as object are primitives, so Json.NET writes no $type for them. They come back as they do today: a boxed int still returns as a long, which is existing behaviour that I leave alone. Private state that Json.NET skips still comes back at its default value, so that comment stays true.

Some comments need updating. The remark "Don't serialize a null object" currently sits after the null check it describes, and I move it up to that check. The summary at the top of the file says only that CloneJson makes a round trip. I extend it to say that the round trip keeps the concrete type of the object and its members, because callers can now rely on that. The method's signature and name stay as they are, so every existing call site compiles unchanged. The one difference a caller notices is the intended one: the clone has the real type of the original.

A test should clone a Derived through a Base variable and assert the result's type and the value of B. It should clone the same instance through an object variable and assert it is not a JObject. It should cover a model with a Base-typed property holding a Derived, and a List<Base> with mixed elements. Finally, it should check that a plain object, with no derived members, still clones to an equal copy and that null still returns null.

@@ -2,7 +2,8 @@
  * Static helpers for file I/O, timing and copying objects. The save methods create any missing
  * parent directory through FlushDirectories before they write. GetFilesFromDir returns an empty
  * array when the directory is missing. CloneJson copies an object with a Json.NET serialize and
- * deserialize round trip.
+ * deserialize round trip that keeps the concrete type of the object and of its members, even when
+ * it is called through a base class or object reference.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +14,15 @@
 {
     public static class Ext
     {
+        // Type names are written only where the runtime type of a value differs from its declared
+        // type, so CloneJson keeps derived classes both at the root and in members typed as a base
+        // class or object. The JSON never leaves the process; it only carries the object from one
+        // side of the copy to the other.
+        private static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto
+        };
+
         public static AIS_OBJECT AsAisObject(this object obj)
         {
             // This is a direct cast, so an object of an unrelated type throws InvalidCastException
@@ -69,11 +79,16 @@
         {
             // The copy holds only what Json.NET writes by default, so private state it skips comes
             // back at its default value.
+            // Don't serialize a null object, simply return the default for that object
             if (ReferenceEquals(source, null))
                 return default(T);
 
-            // Don't serialize a null object, simply return the default for that object
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+            // The declared type T is passed to the serializer so that, whenever the object is of a
+            // more derived type, its type name goes into the JSON and the same type is built again.
+            // Without it a call through a base class or object reference gives back an instance of
+            // the base class, or a JObject, instead of a copy.
+            var json = JsonConvert.SerializeObject(source, typeof(T), CloneSettings);
+            return JsonConvert.DeserializeObject<T>(json, CloneSettings);
         }
     }
 }
